A click in the inventory has a defined effect on a waiting spell, but a click in the world has none. Whoever handles it must put together for themselves which spell the click answers, and must collect a projectile's id, damage, speed and owed mana piece by piece. Forgetting the projectile on its own leaves the mana owed.

Let the pending-spell state settle a world click itself. A waiting projectile launches with all its numbers. A target spell is cast when a target was hit and otherwise keeps waiting. One click ends at most one wait. Existing calls must behave as they do now.

The class describes itself as the two ways a spell waits for a click, plus the rules for ending that wait. The rules it spells out are for the inventory: there is an outcome enum for an inventory click and a policy enum beside it. For a click in the world, which is the ordinary way to aim a spell, there is no outcome and no decision. That is the gap I want to close, and it belongs here because the state that answers the question already lives here.

The two kinds of wait are also uneven. A target spell is consumed by TakeTarget, which according to its documentation hands back the classes and returns false when nothing was pending. A projectile has only ForgetProjectile, which sets ProjectileId to None and, as its own comment says, leaves mana, damage and speed where they are. Ending a projectile's wait properly therefore takes several reads, a forget and a separate TakeManaCost, and the class does nothing to keep those together.

The callers reflect this. UWAttackUw2 reads ProjectileSpeedByte and ProjectileBaseDamage and calls TakeManaCost as separate statements, and UWPendingSpell reads ProjectileId on its own and also calls ForgetProjectile. I take it that they get the sequence right today. Still, a new click handler would have to repeat it, and leaving out one step would produce a free cast or a debt that lingers.

Take a state holding ProjectileId 20, base damage 8, speed byte 5 and a mana cost of 6, with no target spell. Calling ForgetProjectile today gives ProjectileId -1, so IsTargeting turns false and a new cast is allowed, while ManaCost still says 6. With the new world-click method, the same state answers LaunchProjectile, hands back 20, 8, 5 and 6 together, and leaves ProjectileId at -1 and the mana, damage and speed at 0.

So the first building block is TakeProjectile, the counterpart of TakeTarget. It returns false and an empty result when no projectile waits. Otherwise it copies the four numbers, calls TakeManaCost for the last of them so the debt moves rather than being duplicated, and resets the rest. I clear damage and speed as well, since after a successful take nobody has a reason to read them from the state, and a stale number there could only mislead.

The false branch needs some care. If someone has already called ForgetProjectile, the mana is still owed and the comment there promises that TakeManaCost or Cancel clears it. TakeProjectile must not swallow that debt, so it leaves ManaCost alone when nothing is pending. With ProjectileId -1 and ManaCost 6, it returns false with a handed-back mana cost of 0, and a later TakeManaCost still yields 6. I extend the comment in ForgetProjectile to say this.

I considered giving TakeProjectile four out parameters, which would match TakeTarget most closely. The world-click method would then need six of them, four of which mean nothing for a target spell and two of which mean nothing for a projectile. A small nested struct holding the four numbers reads better, and its get-only properties mean a launch cannot alter them halfway through.

The struct has one trap. Its default value has an Id of 0, and IsTargeting treats any id from zero upwards as pending, so a default value would look like a real projectile. I therefore give it an Empty value built with None, and both the failed take and the world-click method start from that. A handler that checks the sign of Id gets the same meaning as the state's own test.

The decision itself is split as it is for the inventory: a static method that decides from plain flags, and an instance method that applies the decision and consumes the wait. The static half is easy to check exhaustively, with only eight combinations of its three flags. It also lets a caller ask what a click would do, for a cursor perhaps, without ending anything.

Both waits can be held at once, because they sit in separate properties and IsTargeting joins them with an or. A click then needs an order. I put the projectile first, since it can be launched wherever the click points, while a target spell depends on something being hit. With ProjectileId 20 and target minor class 3 both waiting, the first click on a target launches the projectile and hands back -1 for both classes. The second returns CastOnTarget with minor class 3. Resolving both from one click would make a single click do two things.

When only a target spell waits, the result depends on whether a target was hit: CastOnTarget if it was, KeepsWaiting if not. I deliberately take no InventoryPolicy here. The classic setting is documented as dropping the spell on an empty-handed inventory click, and stretching it to a missed click in the world would invent a new way to lose a spell. Missing costs nothing, and Cancel remains for giving up.

I also add IsProjectilePending beside IsTargetSpellPending and let IsTargeting use both. That is the same pair of comparisons with zero as before, ProjectileId or TargetMinor, so its answer does not change for any value, negative ids included. It gives the decision its first flag without repeating the raw comparison in a third and fourth place.

Nothing that exists changes its signature or its result. ForgetProjectile and TakeManaCost keep their roles for the present callers, and the inventory outcomes and policies keep their members and order. The new outcome is an enum of its own rather than extra members on InventoryClickOutcome, because that one carries alias names for the engine's click handlers and a launch makes no sense as an answer to an inventory click. Moving the callers over to the new method is a separate step, and whether their order of charging mana allows it still has to be checked.

Tests should pin the whole decision table first, then the consuming side: a launch returns all four numbers once, and a second click on the same state returns NotWaiting with Id -1. A missed click must leave a target spell pending, and a hit must consume it. The case with both waits needs two clicks in a row. Last, a projectile forgotten with mana owed must survive both a failed TakeProjectile and a world click, so that TakeManaCost still returns the full amount.

@@ -1,8 +1,8 @@
 namespace UWDataImport.UWData {
 
   /// <summary>
-  ///   The two ways a spell waits for a player's click before anything happens, and the rules for
-  ///   ending that wait.
+  ///   The two ways a spell waits for a player's click before anything happens, and the rules by
+  ///   which a click in the world or in the inventory ends that wait.
   /// </summary>
   public sealed class UWPendingSpellState {
 
@@ -23,7 +23,12 @@
     /// <summary>True while anything here is pending - the casting entry points' shared refusal test.</summary>
     public bool IsTargeting {
       // Either kind of wait blocks a new cast.
-      get { return ProjectileId >= 0 || TargetMinor >= 0; }
+      get { return IsProjectilePending || IsTargetSpellPending; }
+    }
+
+    /// <summary>True while a projectile waits.</summary>
+    public bool IsProjectilePending {
+      get { return ProjectileId >= 0; }
     }
 
     /// <summary>True while a target spell waits.</summary>
@@ -52,6 +57,7 @@
 
     public void ForgetProjectile() {
       // The owed mana, damage and speed stay; TakeManaCost or Cancel clears the mana.
+      // TakeProjectile does not, as it takes nothing once the projectile is forgotten.
       ProjectileId = None;
     }
 
@@ -71,6 +77,23 @@
       ManaCost = 0;
       TargetMinor = None;
       TargetMajor = None;
+    }
+
+    /// <summary>
+    ///   Consumes the projectile's wait, handing back all its launch needs, owed mana included.
+    /// </summary>
+    /// <returns><c>false</c> when no projectile was pending.</returns>
+    public bool TakeProjectile(out PendingProjectile poProjectile) {
+      if (!IsProjectilePending) {
+        // Mana still owed by a forgotten projectile is left for TakeManaCost.
+        poProjectile = PendingProjectile.Empty;
+        return false;
+      }
+      poProjectile = new PendingProjectile(ProjectileId, ProjectileBaseDamage, ProjectileSpeedByte, TakeManaCost());
+      ProjectileId = None;
+      ProjectileBaseDamage = 0;
+      ProjectileSpeedByte = 0;
+      return true;
     }
 
     /// <summary>
@@ -124,6 +147,41 @@
       return pePolicy == InventoryPolicy.Classic ? InventoryClickOutcome.Lost : InventoryClickOutcome.KeepsWaiting;
     }
 
+    /// <summary>
+    ///   What a click in the world does to a waiting spell. One click ends one wait at most.
+    /// </summary>
+    /// <param name="pbTargetClicked">Whether the click landed on something a spell can be cast on</param>
+    /// <param name="poProjectile">The projectile to launch, empty for any other outcome</param>
+    /// <param name="piMinor">The minor class to cast, -1 unless the outcome is <c>CastOnTarget</c></param>
+    /// <param name="piMajor">The major class to cast, -1 unless the outcome is <c>CastOnTarget</c></param>
+    public WorldClickOutcome ResolveWorldClick(bool pbTargetClicked, out PendingProjectile poProjectile, out int piMinor, out int piMajor) {
+      WorldClickOutcome loOutcome = DecideWorldClick(IsProjectilePending, IsTargetSpellPending, pbTargetClicked);
+      // Reset first, so whatever the outcome does not end reads as nothing.
+      poProjectile = PendingProjectile.Empty;
+      piMinor = None;
+      piMajor = None;
+      if (loOutcome == WorldClickOutcome.LaunchProjectile) {
+        TakeProjectile(out poProjectile);
+      } else if (loOutcome == WorldClickOutcome.CastOnTarget) {
+        TakeTarget(out piMinor, out piMajor);
+      }
+      return loOutcome;
+    }
+
+    /// <summary>The world click's decision alone, which ends no wait.</summary>
+    public static WorldClickOutcome DecideWorldClick(bool pbProjectileWaits, bool pbTargetSpellWaits, bool pbTargetClicked) {
+      // The projectile comes first: it launches wherever the click points, and a target spell
+      // waiting beside it is left for the next click.
+      if (pbProjectileWaits) {
+        return WorldClickOutcome.LaunchProjectile;
+      }
+      if (!pbTargetSpellWaits) {
+        return WorldClickOutcome.NotWaiting;
+      }
+      // The inventory policy has no say here, so a miss never loses the spell.
+      return pbTargetClicked ? WorldClickOutcome.CastOnTarget : WorldClickOutcome.KeepsWaiting;
+    }
+
     /// <summary>What an inventory click does to a pending target spell.</summary>
     public enum InventoryClickOutcome {
       /// <summary>No target spell is pending - the click behaves normally</summary>
@@ -147,6 +205,41 @@
       FailedBackToWorld = KeepsWaiting
     }
 
+    /// <summary>What a click in the world does to a waiting spell.</summary>
+    public enum WorldClickOutcome {
+      /// <summary>Nothing is pending - the click behaves normally</summary>
+      NotWaiting,
+
+      /// <summary>The waiting projectile is launched</summary>
+      LaunchProjectile,
+
+      /// <summary>A target was clicked - the waiting target spell is cast on it</summary>
+      CastOnTarget,
+
+      /// <summary>No target was clicked - the target spell keeps waiting</summary>
+      KeepsWaiting
+    }
+
+    /// <summary>The numbers of one projectile, as they were when its wait ended.</summary>
+    public struct PendingProjectile {
+      public int Id { get; }
+      public int BaseDamage { get; }
+      public int SpeedByte { get; }
+      public int ManaCost { get; }
+
+      public PendingProjectile(int piId, int piBaseDamage, int piSpeedByte, int piManaCost) {
+        Id = piId;
+        BaseDamage = piBaseDamage;
+        SpeedByte = piSpeedByte;
+        ManaCost = piManaCost;
+      }
+
+      /// <summary>No projectile. The default value will not do, as its id 0 reads as pending.</summary>
+      public static PendingProjectile Empty {
+        get { return new PendingProjectile(None, 0, 0, 0); }
+      }
+    }
+
     /// <summary>The mod setting that decides an inventory click on a waiting target spell.</summary>
     public enum InventoryPolicy {
       /// <summary>An empty-handed click drops the waiting spell</summary>
